Dragging devices onto the IO station line gives no honest feedback. While the mouse is over a slot, the cursor keeps whatever effect the drag source offered. That happens even when the dragged data is not a device or the element has no line behind it, and releasing there then silently does nothing. The drop also never says what it did. A source that offers both copy and move cannot tell that the device was copied. The view should show a copy cursor only where a drop will place a device, and "no drop" elsewhere. A completed drop should report a copy whenever the source allows one. The same behaviour should be reusable by the Safe CCU calculator view, which shares the drop logic.

Today `DropDevice` does everything in one pass. It pulls a `DeviceContainer<Device>` out of `e.Data`, takes the `LineContainer` from the sender's `DataContext`, and returns quietly if either is missing. Otherwise it clones the device into the slot named by the sender's `Tag` and marks the event handled. No code here takes part in the drag before the drop. Nothing sets `e.Effects`, neither during `DragEnter`/`DragOver` nor in the drop. The cursor therefore shows whatever the drag source allowed, probably copy or move from the toolbox. It shows that whether or not the drop will do anything. After a successful drop, `DoDragDrop` on the source side gets back an effect that this code never chose.

Two concrete cases show the gap. Suppose a user drags a file from the desktop over a slot. Today the cursor probably shows a copy, because the source offers it. `GetData(typeof(DeviceContainer<Device>))` returns null, so `DropDevice` returns without doing anything. With the new lines, the drag-over check finds no device container and sets `e.Effects` to `DragDropEffects.None`, so the cursor shows the drop is refused. Now suppose a toolbox device is dragged with allowed effects Copy | Move onto a slot whose data context is a `LineContainer`. Today the drop places a clone, but the returned effect is left to chance and might read as a move. With the new lines, the drag-over reports `Copy` and the drop sets `e.Effects = Copy`, which matches what actually happened: the device was cloned.

First, I pull the acceptance test out of `DropDevice` into a private `TryGetDropTarget`. It returns the source container and the line through out parameters, and it is true only when the source has a non-null `Device` and a line. `DropDevice` keeps its public signature, which the Safe CCU calculator view calls, and it keeps its behaviour: the same three conditions reject, and the same `Tag` switch runs afterwards. On rejection it now also sets `e.Effects` to `None`, and on success it sets the accepted effect before `e.Handled = true`. The drag feedback and the drop then share one definition of "this would work", so they cannot drift apart.

The accepted effect needs care. Copy is the honest answer because the code clones the device. But if a source offered only Move and drag-over answered Copy, or None, the drop would probably stop arriving at all, and that would break a toolbox that works today. So `AcceptedEffect` returns Copy when `e.AllowedEffects` contains it, and otherwise falls back to the allowed effects unchanged. A move-only source behaves exactly as before.

For the feedback itself, I add a public static `DragOverDevice(object sender, DragEventArgs e)` in the same shape as `DropDevice`. The Safe CCU calculator view can hook its slots' drag-over to it just as it already forwards drops. This view has no place in its markup to attach a per-slot drag-over without touching the XAML. So the constructor registers one handler for `DragEnterEvent` and `DragOverEvent` on the control itself, and that handler resolves the slot from `e.OriginalSource`. I handle `DragEnter` as well because the cursor is decided on entry before the first `DragOver` arrives.

Resolving the slot is the delicate part. The element under the mouse is often a child inside the slot: a text block, a border, or a device item rendered from a template whose `DataContext` is a device container rather than the line. `FindSlot` therefore walks up until it meets a `FrameworkElement` whose `DataContext` is a `LineContainer`, and returns that element. The original source can be a content element such as a `Run`, which is not a `Visual` and would make `VisualTreeHelper.GetParent` throw. So the walk uses `LogicalTreeHelper.GetParent` for those and needs the `System.Windows.Media` import for the visual tree. The `Tag` does not matter for acceptance, because the switch in `DropDevice` takes every tag, including none, via its default branch.

One edge remains. Drag events only reach elements with `AllowDrop`, which the slots presumably set in markup, so feedback appears over slots and their children and nowhere else. A non-slot element that both inherits `AllowDrop` and sits in a line's context would probably show Copy without a drop handler behind it. I accept that, because the same area already shows the source's effect today. If a slot in the markup handles drag-over itself and marks it handled, the view-level handler does not run and that slot keeps its own behaviour.

Tests should pin down three things. First, `DragOverDevice` with non-device data, or with a sender lacking a `LineContainer`, yields `None` and marks the event handled. Second, with a device container and a line it yields Copy when Copy is allowed, and yields the allowed effects when only Move is offered. Third, `DropDevice` still places the clone into `StartPowerSupply`, `StartCoupler`, `EndCoupler` or `Devices` according to the tag, and now leaves `e.Effects` at Copy. A further test should show that `FindSlot` climbs from a device item's child to the enclosing line element and returns null outside any line.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Milatix.LionFramework.Data.Model;
 
 namespace Milatix.LionFramework.LionIoStationConfigurator
@@ -14,6 +15,8 @@
         {
             this.DataContext = viewModel;
             InitializeComponent();
+            AddHandler(DragEnterEvent, new DragEventHandler(View_DragOver));
+            AddHandler(DragOverEvent, new DragEventHandler(View_DragOver));
         }
 
         /// <summary>
@@ -30,12 +33,13 @@
         /// </summary>
         public static void DropDevice(object sender, DragEventArgs e)
         {
-            var source = e.Data.GetData(typeof(DeviceContainer<Device>)) as DeviceContainer<Device>;
+            DeviceContainer<Device> source;
+            LineContainer line;
             var slot = sender as FrameworkElement;
-            var line = slot?.DataContext as LineContainer;
 
-            if (source == null || source.Device == null || line == null)
+            if (!TryGetDropTarget(slot, e, out source, out line))
             {
+                e.Effects = DragDropEffects.None;
                 return;
             }
 
@@ -57,7 +61,58 @@
                     break;
             }
 
+            e.Effects = AcceptedEffect(e);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// The drag feedback matching <see cref="DropDevice"/>: the drop effect where a device would be placed,
+        /// no drop everywhere else. Also meant for the slots of the Safe CCU calculator view.
+        /// </summary>
+        public static void DragOverDevice(object sender, DragEventArgs e)
+        {
+            DeviceContainer<Device> source;
+            LineContainer line;
+            e.Effects = TryGetDropTarget(sender, e, out source, out line) ? AcceptedEffect(e) : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives feedback for the slot under the mouse instead of leaving the cursor at whatever the drag source allows.
+        /// </summary>
+        private void View_DragOver(object sender, DragEventArgs e)
+        {
+            DragOverDevice(FindSlot(e.OriginalSource as DependencyObject), e);
+        }
+
+        private static bool TryGetDropTarget(object sender, DragEventArgs e, out DeviceContainer<Device> source, out LineContainer line)
+        {
+            source = e.Data.GetData(typeof(DeviceContainer<Device>)) as DeviceContainer<Device>;
+            var slot = sender as FrameworkElement;
+            line = slot?.DataContext as LineContainer;
+            return source != null && source.Device != null && line != null;
+        }
+
+        /// <summary>
+        /// The device is always placed as a copy; a source that does not offer copying keeps its own effects.
+        /// </summary>
+        private static DragDropEffects AcceptedEffect(DragEventArgs e)
+        {
+            return (e.AllowedEffects & DragDropEffects.Copy) != 0 ? DragDropEffects.Copy : e.AllowedEffects;
+        }
+
+        private static FrameworkElement FindSlot(DependencyObject element)
+        {
+            while (element != null)
+            {
+                var frameworkElement = element as FrameworkElement;
+                if (frameworkElement != null && frameworkElement.DataContext is LineContainer)
+                {
+                    return frameworkElement;
+                }
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
         }
 
         bool _keepAlive = true;
